Page-range text has no way to ask for every second or third page, so users must type out each number. Let a part end in a step, such as 1-9/3 for pages 1, 4 and 7, and reject a step that is not a positive whole number.

The range text covers singles, ranges in either direction, open ends and "all", as the summary on Parse says. None of these picks pages at a regular interval. Someone who wants the front sides of a long double-sided scan has to write 1,3,5 and so on to the end. A slash has no meaning today: 5/2 contains no dash, so the whole text goes to Num and is refused as a number, and in 1-9/3 the first dash leaves 9/3 as the right side, which is no page number either. Giving the slash a meaning therefore takes nothing away from text that works now.

I want the step to apply to every form of a part, not only to closed ranges. The simplest way is to cut the text at the first slash, let ParsePart handle what stands before it, and keep every k-th entry of the resulting list by position. The alternative is to increase the page number by k while building the range, but "all" would then need its own handling, and a very large k could overflow the integer. Selecting by position avoids both and follows the direction of the part.

With ten pages, 1-9/3 gives pages 1, 4, 7 and 9-1/3 gives 9, 6, 3, while all/4 gives 1, 5, 9. On seven pages 2-/2 gives 2, 4, 6. A single page with a step, such as 5/2, is just page 5. A missing step, zero, a negative number or a second slash, as in 1-9/2/3, must raise ParseException, because callers turn exactly that exception into their own error or into a failed validation. Errors in the part before the slash come from the same parsing as before.

Tests should pin down those examples, the rejected steps, a step larger than the range, which leaves only the first page, and spaces around the slash, which are already stripped by then. The dialogs that accept range text will take the new form without changes, though any hint text they show probably does not mention it and still has to be checked.

@@ -26,7 +26,11 @@
         return groups.Select(p => ParsePart(p, pageCount)).ToList();
     }
 
-    /// <summary>Parses singles, ranges 3-5 or 5-3, open ends 3- and -5, and "all". Dedup keeps order; case-insensitive.</summary>
+    /// <summary>
+    /// Parses singles, ranges 3-5 or 5-3, open ends 3- and -5, and "all". A trailing /k keeps every
+    /// k-th page of its part, starting with the first: 1-9/3 is 1, 4, 7 and 9-1/3 is 9, 6, 3.
+    /// Dedup keeps order; case-insensitive.
+    /// </summary>
     public static List<int> Parse(string text, int pageCount)
         => ParseGroups(text, pageCount).SelectMany(g => g).Distinct().ToList();
 
@@ -59,6 +63,17 @@
         string s = p.Replace(" ", "").Replace('–', '-').Replace('—', '-');
         if (s.Equals("all", StringComparison.OrdinalIgnoreCase) || s == "*" || s.Equals("alle", StringComparison.OrdinalIgnoreCase))
             return Enumerable.Range(0, n).ToList();
+        // A trailing "/k" keeps every k-th page of whatever stands before it, in that part's own
+        // direction, so "2-/2" is the even pages and "all/4" is 1, 5, 9 and so on.
+        int slash = s.IndexOf('/');
+        if (slash >= 0)
+        {
+            // Only the first slash splits, so a second one ends up in k and is rejected with it.
+            string k = s[(slash + 1)..];
+            if (!int.TryParse(k, out int step) || step < 1) throw new ParseException("not a step: " + k);
+            // Picking by position, not by adding to a page number, keeps a huge k from overflowing.
+            return ParsePart(s[..slash], n).Where((_, i) => i % step == 0).ToList();
+        }
         if (!s.Contains('-'))
             return [Num(s) - 1];
         // Only the first dash splits the part; an empty side means page 1 or page n, so "-5" is 1
